When the database step of the installer fails, it is hard to find out why. If sqlcmd cannot be started, the install simply ends as a cancellation with nothing shown to the user. If it exits with an error, only a general support message appears, the exit code is not recorded, its error stream never reaches the log, and the logged output is run together on one line. Every failure, including a missing setup script, should tell the user the specific reason alongside the support message and leave a readable log. Failures must still end the install as they do now.

The database step runs sqlcmd as a child process, reads its standard output, logs it, and turns a nonzero exit code into a message box and ActionResult.UserExit. Any exception in the try block is logged with ex.ToString() and also becomes UserExit. So every failure stops the install, but what the person at the screen or the reader of the log learns depends on which way it failed, and in no case is it enough.

The worst case is a machine where sqlcmd is not on the path. Process.Start throws a Win32Exception, the catch block writes it to the log, and the method returns UserExit with no dialog. To the user that looks as if someone cancelled the install. Installer logs are usually something one has to ask for, so the one record of the cause probably does not exist on most machines where this happens.

The nonzero exit path does show a dialog, but only the support message from the resources. The exit code goes into a local variable and is compared with zero, and its value is then forgotten. Only RedirectStandardOutput is set, so anything sqlcmd writes to standard error bypasses the log altogether. As far as I know, sqlcmd sends its own complaints, such as a failed connection, to that stream, which would make it the more useful of the two when the server name is wrong.

The log text that does arrive is awkward too. The loop calls sb.Append on each ReadLine result, and ReadLine strips the line ending. Two output lines such as "Changed database context to 'Design'." and "Msg 208, Level 16, State 1" are logged as "Changed database context to 'Design'.Msg 208, Level 16, State 1". With AppendLine they stay on two lines, which matters for a script that prints dozens of them before it stops.

I want one place that reports a database failure, so I am adding a private helper, ReportDatabaseSetupFailure, that takes the session and a reason. It logs the reason and shows the existing support message followed by a blank line and that same reason, with the same title, icon and ServiceNotification option as today's box. Keeping the support message first means the current guidance is not lost, and routing every path through the helper prevents one of them from going silent again. The alternative of repeating the MessageBox.Show call in each branch is how the paths would drift apart.

Capturing standard error needs some care. Reading both redirected streams to the end one after the other can deadlock: if sqlcmd fills the error pipe while I am still waiting on standard output, neither side moves. I therefore collect errors through ErrorDataReceived and BeginErrorReadLine and leave the synchronous output loop in place. The parameterless WaitForExit also waits for the asynchronous reader to reach the end of its stream, so the collected text is complete once it returns. The handler only appends to a StringBuilder; I log it afterwards, because I do not want to call into the installer session from a pool thread.

A missing script deserves its own check before the process is created. Today sqlcmd is launched anyway and is left to discover that CDKDeveloperEdition.sql is absent, after which the user probably sees just the support message. With the check, an install root of C:\Kit that lacks the file gives "The setup script C:\Kit\CDKDeveloperEdition.sql was not found." and returns UserExit without starting anything.

For the start failure I catch Win32Exception ahead of the general handler, since that is what Process.Start raises when the executable cannot be found or run. The system message goes into the dialog with a hint to check that the utility is installed and on the path. Other exceptions show ex.Message, and both handlers still log the full exception first. For exit code 1 against database Design on server db01, the reason reads "sqlcmd ended with exit code 1 for database Design on server db01." I deliberately leave the connect parameter out of every message, because it is free text passed to sqlcmd and may well carry credentials.

The return values do not move: all of these failures still give UserExit, and exit code 0 still falls through without a dialog. One visible consequence is that a start failure now waits for someone to dismiss a box, where before it ended quietly. The nonzero exit path already behaves that way, so I accept the same for consistency. The existing tests call CheckCDKDeveloperLicFile and DisableVsAddinFeature and expect Success, and neither action needs touching.

Testing this step directly is hard because of the modal dialog, so a manual check or a stand-in sqlcmd on the path is the realistic route. It should pin down that a missing script never launches the process, that a missing executable shows the box and returns UserExit, that text on both streams reaches the log with its line breaks, and that a large volume on standard error does not hang the action.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -232,47 +233,93 @@
             string sqlScript = Path.Combine(install_root, "CDKDeveloperEdition.sql");
             try
             {
+                // Checked before sqlcmd is started, so that a missing script is reported by its path
+                // and not only by an exit code.
+                if (!File.Exists(sqlScript))
+                {
+                    ReportDatabaseSetupFailure(session, string.Format("The setup script {0} was not found.", sqlScript));
+                    return ActionResult.UserExit;
+                }
+
                 Process process = new Process();
                 process.StartInfo.FileName = "sqlcmd";
                 process.StartInfo.LoadUserProfile = true; // This needs to be here, otherwise the called sqlcmd will hang.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 // Double quotes are stripped from the server and database names so they stay
                 // inside their quoted arguments, so my"srv becomes -S "mysrv". The connect
                 // parameter is appended unquoted as given. With -b, sqlcmd ends with a nonzero
                 // exit code when a script error occurs.
                 process.StartInfo.Arguments = string.Format("-S \"{0}\" -d \"{1}\" -i \"{2}\" {3} -b", database_server.Replace("\"", string.Empty), database_name.Replace("\"", string.Empty), sqlScript, database_connect_param);
+                StringBuilder sb = new StringBuilder();
+                StringBuilder errors = new StringBuilder();
+                // Standard error is collected asynchronously, so neither redirected stream can fill
+                // up while the other is being read. It is only logged after the process has ended,
+                // which keeps all session calls on this thread.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+
                 process.Start();
-
-                StringBuilder sb = new StringBuilder();
+                process.BeginErrorReadLine();
+
                 // Standard output is read to the end before WaitForExit; waiting first could block
-                // once the redirected output buffer fills. Lines are joined with no separator.
+                // once the redirected output buffer fills.
                 while (!process.StandardOutput.EndOfStream)
                 {
-                    sb.Append(process.StandardOutput.ReadLine());
+                    sb.AppendLine(process.StandardOutput.ReadLine());
                 }
                 session.Log(sb.ToString());
+                // Without a timeout, WaitForExit also waits for the end of standard error.
                 process.WaitForExit();
                 int exit_code = process.ExitCode;
 
-                // A nonzero exit code, including one caused by a script error under -b, shows the
-                // support message and stops the install as a user exit.
+                if (errors.Length > 0)
+                {
+                    session.Log("sqlcmd error output:{0}{1}", Environment.NewLine, errors.ToString());
+                }
+
+                // A nonzero exit code, including one caused by a script error under -b, is reported
+                // to the user and stops the install as a user exit.
                 if (exit_code != 0)
                 {
-                    MessageBox.Show(String.Format(CdkUnifiedInstallerCAResources.CDKSetupSupportMessage), CdkUnifiedInstallerCAResources.CDKSetupDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    ReportDatabaseSetupFailure(session, string.Format("sqlcmd ended with exit code {0} for database {1} on server {2}.", exit_code, database_name, database_server));
                     return ActionResult.UserExit;
                 }
             }
-            catch (System.Exception ex)
-            {
-                // Start-up errors, such as sqlcmd not being found on the path, are logged and end
-                // the install the same way.
+            catch (Win32Exception ex)
+            {
+                // Raised when sqlcmd cannot be started, for example because it is not on the path.
                 session.Log(ex.ToString());
+                ReportDatabaseSetupFailure(session, string.Format("sqlcmd could not be run: {0}. Check that it is installed and on the path.", ex.Message.TrimEnd('.')));
                 return ActionResult.UserExit;
             }
-
-            return ActionResult.Success;
+            catch (System.Exception ex)
+            {
+                // Any other error is logged in full, reported and ends the install the same way.
+                session.Log(ex.ToString());
+                ReportDatabaseSetupFailure(session, ex.Message);
+                return ActionResult.UserExit;
+            }
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Logs why the database setup failed and shows the support message followed by that reason.
+        /// The connect parameter must not be part of the reason, since it may carry credentials.
+        /// </summary>
+        private static void ReportDatabaseSetupFailure(Session session, string reason)
+        {
+            session.Log("Error: Database setup failed.  Message: {0}", reason);
+            string message = String.Format(CdkUnifiedInstallerCAResources.CDKSetupSupportMessage) + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(message, CdkUnifiedInstallerCAResources.CDKSetupDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
         }
 
         /// <summary>
